The command that adds a superclass works for a single class only. Giving several classes a common parent means running it once per class, which leaves one new parent for each, and then merging them by hand. Let a caller name further classes when creating the command, so that one new class becomes the parent of all of them, each with its own generalization. It should be looked for above the highest class and around the middle of the group. The first class still decides visibility and the composite-structure flag, and repeated classes count once. Existing one-class use must behave exactly as before.

The command holds one `umlClass`, taken in its constructor, and everything it does hangs on that single reference. It places the new class relative to `UmlClass.Bounds`, creates one `ConcreteUmlGeneralization`, sets its `FromItem` to `umlClass` and its `ToItem` to the new class, and then notifies the diagram control. Nothing lets a caller say that a second class should share the parent. Extracting a common base for several classes is an ordinary reason to add a superclass, so this is a real gap in what the command offers.

Running the command repeatedly does not fill the gap, because each run creates its own parent. Adding generalizations from outside afterwards is possible, but the new class would already sit above the first class alone, and the additional relations would not be among the elements this command registers through `AddCreatedElement`. That registration is probably what undo relies on, so I want every relation to be made inside the same execution.

I add a second constructor that takes the further classes as a sequence after the first class, and leave the present constructor with its signature. The present one puts `umlClass` into a list, and the new one chains to it and appends the rest. `UmlClass` keeps its meaning as the leading class, so code that reads it gets the same object. Turning the single parameter into a collection would be tidier on paper, but it would break every existing construction for no benefit.

The sequence is copied in the constructor instead of being stored as passed. A caller is likely to hand over something derived from the current selection, and that can change between constructing the command and executing it. While copying, I skip any class already in the list. A selection will naturally contain the leading class too, and without that check it would end up with two generalizations to the same parent. An empty sequence simply gives the one-class behaviour.

Placement needs more than a loop around the relation. If the new class started above the leading class only, it could land level with, or lower than, another member of the group that sits higher up. So I take the smallest top of all the classes as the vertical reference, and find the outermost left and right edges. From those edges I compute how far the middle of the group lies from the middle of the leading class, and add that shift to the horizontal starting point. The search itself, with its sideways and vertical variations and the `IsEmptySpace` check, works on as it does now.

Take a leading class at X 100, Y 300, a second class at X 500, Y 200, and a new class, all 100 wide and 80 high. Today the command knows only the first, and its first candidate is X 100, Y 300 - 80 - 100 = 120. With both classes given, the top is 200, the left edge 100 and the right edge 600. The shift is (0 + 400) / 2 = 200, so the first candidate is X 300, Y 20. The middle of the new class is then at 350, which is also the middle of the group. With the first class alone, the shift is 0 and the top is 300, so the candidate stays at X 100, Y 120.

I considered replacing `UmlClass.Bounds` in the formula with the union of all the rectangles, and decided against it. The formula subtracts half the width difference from X, which centres the new class only when the two widths are equal. A leading class at X 100 with width 140 and a new class of width 100 gives X 80, where true centring would give 120. Over a wide group, that term would throw the new class far to the left. Correcting the sign would move the result for a single class, which has to stay put. A separate shift leaves the term, and its small inaccuracy, exactly as it is.

The new class has one visibility and one composite-structure flag, so with several classes something has to decide. The leading class keeps that role, which is predictable and needs no rule for combining values. Each generalization is different: it belongs to one particular subclass, so it takes the visibility of that subclass. For a single class this is the same value as today. The control is still notified once, for the class, after all relations have been registered.

Tests should pin down the one-class case first: same position, one relation, same visibility. Then two classes at different heights should give one new class and two relations, each running from its own class to the shared parent, with the first candidate position from the example above on an otherwise free diagram. A sequence that repeats the leading class should still yield one relation per distinct class. It also still has to be checked that undoing the command removes all the relations, since that depends on how the base class treats created elements.

@@ -1,11 +1,12 @@
 /*
- * Creates a new UML class above an existing one and links the existing class to it with a
- * generalization. The new class copies the existing class's visibility and composite-structure
- * flag and takes the project's default name. Its position is searched row by row, moving sideways
- * first and then shifting vertically. The class and the relation are both added as created
+ * Creates a new UML class above one or more existing ones and links each of them to it with a
+ * generalization. The new class copies the visibility and composite-structure flag of the first
+ * existing class and takes the project's default name. Its position is searched row by row, moving
+ * sideways first and then shifting vertically. The class and the relations are all added as created
  * elements, the diagram control is notified of the class, and the class is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ElleRen.Core.Commands
@@ -13,6 +14,8 @@
     public class AddSuperClassCommand : ContextCommands.DiagramCreationCommand, Commands.CommandCategories.IDiagramItemLifeCycleCommand
     {
         private ConcreteUmlClass umlClass;
+        // All classes to link to the new class, without repeats. The first one is umlClass.
+        private readonly List<ConcreteUmlClass> subClasses = new List<ConcreteUmlClass>();
 
         public ConcreteUmlClass UmlClass
         {
@@ -23,6 +26,18 @@
             : base(diagram, diagramControl)
         {
             this.umlClass = umlClass;
+            this.subClasses.Add(umlClass);
+        }
+
+        // Makes the new class the common superclass of umlClass and all of otherClasses.
+        public AddSuperClassCommand(ConcreteUmlClass umlClass, IEnumerable<ConcreteUmlClass> otherClasses, Projecting.Diagram diagram, ContextCommands.IContextCommandDiagramControl diagramControl)
+            : this(umlClass, diagram, diagramControl)
+        {
+            foreach (var otherClass in otherClasses)
+            {
+                if (this.subClasses.Contains(otherClass) == false)
+                    this.subClasses.Add(otherClass);
+            }
         }
 
         protected override Projecting.IConcreteDiagramElement SpecificExecute()
@@ -34,6 +49,19 @@
             var name = Diagram.Project.GetDefaultName(concreteClass.ModelElement);
             concreteClass.Name = name;
 
+            // The search starts above the highest class, and groupShift moves it from the middle of
+            // UmlClass to the middle of the group. With a single class groupShift is 0.
+            float top = UmlClass.Bounds.Y;
+            float left = UmlClass.Bounds.X;
+            float right = UmlClass.Bounds.Right;
+            foreach (var subClass in subClasses)
+            {
+                top = Math.Min(top, subClass.Bounds.Y);
+                left = Math.Min(left, subClass.Bounds.X);
+                right = Math.Max(right, subClass.Bounds.Right);
+            }
+            float groupShift = ((left - UmlClass.Bounds.X) + (right - UmlClass.Bounds.Right)) / 2;
+
             var bounds = new RectangleF();
             int xVariation = 0;
             // Holds the vertical shift, which changes only after a full sideways sweep and
@@ -41,11 +69,11 @@
             int yVariation = 0;
             do
             {
-                // The bottom edge sits 100 units above the existing class's top, adjusted by
-                // yVariation. For example, with existing Y 300, new height 80 and yVariation 50, Y
+                // The bottom edge sits 100 units above the top of the highest class, adjusted by
+                // yVariation. For example, with top 300, new height 80 and yVariation 50, Y
                 // is 300 - 80 - 100 + 50 = 170.
-                bounds = new RectangleF(UmlClass.Bounds.X + xVariation - (UmlClass.Bounds.Width - concreteClass.Bounds.Width) / 2,
-                    UmlClass.Bounds.Y - concreteClass.Bounds.Height - 100 + yVariation, concreteClass.Bounds.Width, concreteClass.Bounds.Height);
+                bounds = new RectangleF(UmlClass.Bounds.X + groupShift + xVariation - (UmlClass.Bounds.Width - concreteClass.Bounds.Width) / 2,
+                    top - concreteClass.Bounds.Height - 100 + yVariation, concreteClass.Bounds.Width, concreteClass.Bounds.Height);
 
                 // The sideways offset follows the sequence 0, 10, -20, 30 and so on, as in
                 // AddSubClassCommand.
@@ -71,13 +99,16 @@
             concreteClass.Bounds = bounds;
             this.AddCreatedElement(concreteClass);
 
-            var relation = new DiagramItems.UmlObjects.ConcreteUmlGeneralization(new DiagramItems.UmlObjects.UmlGeneralization(Diagram.Project, ""){ProjectVisibility = UmlClass.ModelElement.ProjectVisibility});
-            // The relation runs from the existing class to the new one, so the existing class
-            // becomes the specializing side.
-            relation.FromItem = umlClass;
-            relation.ToItem = concreteClass;
-            relation.UpdatePoints();
-            this.AddCreatedElement(relation);
+            foreach (var subClass in subClasses)
+            {
+                var relation = new DiagramItems.UmlObjects.ConcreteUmlGeneralization(new DiagramItems.UmlObjects.UmlGeneralization(Diagram.Project, ""){ProjectVisibility = subClass.ModelElement.ProjectVisibility});
+                // The relation runs from the existing class to the new one, so the existing class
+                // becomes the specializing side.
+                relation.FromItem = subClass;
+                relation.ToItem = concreteClass;
+                relation.UpdatePoints();
+                this.AddCreatedElement(relation);
+            }
 
             // The diagram control is notified of the class only, with the flag set to true.
             DiagramControl.NotifyNewItemCreated(concreteClass, true);
